A deck can break the rarity-based copy limits without anything in the deck record noticing. There is a way to ask whether a card fits under its rarity's limit, but adding a card always applies the flat limit of two, and validation looks only at deck size. Please let callers add a card under its rarity limit, find out which cards in a deck are over their limits and by how much, validate size and copies together, and cut an oversized deck back to the limits. Existing calls must keep giving the answers they give today.

The deck record knows two copy rules. One is a flat two, used when the caller passes only a card id. The other comes from RarityHelper.GetMaxCopies, used when the caller also passes a rarity. The second rule exists only as a question, in CanAddCard(int, Rarity). The only method that really puts a card in the list, AddCard(int), asks the version without rarity, so the answer to the rarity question has no influence on what goes into the deck.

That gap is easy to see with an example. Suppose card 7 has a rarity whose limit is one, and the deck holds a single 7 with room to spare. CanAddCard(7, rarity) answers false, because one copy already reaches the limit. AddCard(7) counts one copy, finds that one is below two, appends the card and returns true. The same record refuses and accepts the same card, depending on which method is asked.

The deck builder calls AddCard with the id alone, so any rarity check there has to happen separately, before the call. Whether it does so everywhere still has to be checked, but the record should not depend on it. A rule that only holds if each caller remembers to ask first is a weak rule, and the record is the natural place for a method that asks and adds in one step.

The second half of the problem is the whole deck. IsValidForMode(bool) compares Cards.Count with the size for the mode and stops there. A deck of exactly the right size that holds two copies of a card limited to one passes. Once such a deck exists, nothing in these lines can say which card is at fault, and nothing can bring the deck back within the limits.

The record stores ids, not rarities, so it cannot work out the limits alone. I do not want to reach into a card database from here, since that would tie a stored data class to a loading order it currently has no part in. The whole-deck methods therefore take a Func<int, Rarity>, and the caller supplies the lookup. System is already imported, and Rarity already appears in the signature of the existing check, so no new dependency comes in.

For adding, I write AddCard(int, Rarity) next to AddCard(int). It goes through CanAddCard(int, Rarity), appends, and stamps UpdatedAt only on success, exactly like its neighbour. The alternative is to make the one-argument AddCard stricter, but it has no rarity to work with, and callers that pass only an id are entitled to the present result. So the flat rule stays as it is, and I give it a name, DefaultMaxCopies, so that it reads as the fallback for a missing rarity and not as the general rule.

For inspection, GetExcessCopies returns a dictionary from card id to the number of copies above the limit. A plain bool would tell a screen that something is wrong but not what, and the trimming step needs the amounts anyway. It counts all copies in one pass and then asks the lookup once per distinct id, so a card with two copies does not cost two lookups. Calling GetCardCount for each entry would also work, but it walks the list again every time.

Take Cards as 7, 7, 12 with a limit of one for card 7 and two for card 12. The counts are two and one. Card 7 is over by one and goes into the result with the value 1. Card 12 is one below its limit, gives a negative difference and is left out. A card exactly at its limit gives zero and is left out as well, which matches the existing check: reaching the limit blocks another copy but is itself legal.

Validation becomes an overload, IsValidForMode(bool, Func<int, Rarity>), which requires the existing size check and an empty excess result. I keep the one-argument version as it is and say in its comment that it covers size only. The lobby turns away a deck that fails IsValidForCurrentMode, which probably goes through the size check, so tightening that path would suddenly lock out decks that players can use today. Moving the lobby to the stricter rule is a decision for its own code.

TrimExcessCopies does the repair. For each id in the excess result it removes that many copies, each time from the last position, so the earliest copies stay where they are and the order of the remaining cards does not change. With 7, 7, 12 as above, LastIndexOf(7) is 1, the list becomes 7, 12, and the method returns 1. It walks the dictionary while altering the list, and since those are separate collections the enumeration is safe.

Trimming shortens the deck, so a deck that had the right size fails the size check afterwards until the player fills the gap. I think that is the honest outcome: the record has no basis for choosing a replacement card. The returned count lets a caller tell the player how many cards went. The time stamp changes once, and only when something was really removed, so running the trim over a clean deck does not make it look freshly changed.

A missing list needs a defined answer too. GetExcessCopies returns an empty dictionary in that case, TrimExcessCopies then has nothing to loop over and returns 0, and the new validation has already failed on the size check before it asks for any excess. The && order matters here as well: for a deck of the wrong size the lookup is never called. An id that the lookup does not know is the lookup's concern, and whatever it throws or returns passes through.

The stored form stays untouched. The additions are methods and a private constant, with no FirestoreProperty attribute on any of them, so a saved deck has the same fields as before. Overloads do not disturb existing calls either, because each differs from its neighbour in the number of arguments. The header comment needs an update, since it names the operations that change the list and stamp UpdatedAt, and trimming joins them.

Tests should pin the contrast first: with one copy present and a limit of one, the rarity version of AddCard returns false and leaves Cards and UpdatedAt alone, while the version with only an id still adds a second copy. Then a right-sized deck with one card over its limit should pass the size check and fail the combined one. Finally, trimming 7, 7, 12 should leave 7, 12 and return 1, and a second trim should return 0 without touching UpdatedAt.

@@ -1,7 +1,8 @@
 /*
  * Defines a Firestore-mapped deck record that stores card ids as integers and holds the rules for
  * editing that list. Size checks read the normal or speed-mode deck size from SpeedModeConfig.
- * Copy limits are either a fixed two or a rarity-based cap. AddCard and RemoveCard change the list
+ * Copy limits are either a fixed two or a rarity-based cap, and a whole deck can be checked against
+ * the rarity caps or trimmed to them. AddCard, RemoveCard and TrimExcessCopies change the list
  * and stamp UpdatedAt, while Clone and CreateNew build separate instances.
  */
 using System;
@@ -17,6 +18,9 @@
     [FirestoreData]
     public class DeckData
     {
+        /// <summary>Copy cap used when the caller gives no rarity.</summary>
+        private const int DefaultMaxCopies = 2;
+        
         [FirestoreProperty("id")]
         public string Id { get; set; }
         
@@ -39,6 +43,9 @@
         
         public int CardCount => Cards?.Count ?? 0;
         
+        /// <summary>
+        /// Checks the deck size only. The overload with a rarity lookup checks copy limits as well.
+        /// </summary>
         public bool IsValidForMode(bool isSpeedMode)
         {
             if (Cards == null) return false;
@@ -47,6 +54,15 @@
             return Cards.Count == deckSize;
         }
         
+        /// <summary>
+        /// Requires the mode's deck size and no card above the copy limit of its rarity. The lookup
+        /// is not called when the size is already wrong.
+        /// </summary>
+        public bool IsValidForMode(bool isSpeedMode, Func<int, Rarity> rarityOf)
+        {
+            return IsValidForMode(isSpeedMode) && GetExcessCopies(rarityOf).Count == 0;
+        }
+        
         public int GetCardCount(int cardId)
         {
             if (Cards == null) return 0;
@@ -61,6 +77,31 @@
         }
         
         /// <summary>
+        /// Maps each card id above its rarity's copy limit to the number of copies over that limit.
+        /// Cards at or below the limit are left out; rarityOf is called once per distinct id.
+        /// </summary>
+        public Dictionary<int, int> GetExcessCopies(Func<int, Rarity> rarityOf)
+        {
+            var excess = new Dictionary<int, int>();
+            if (Cards == null) return excess;
+            
+            var counts = new Dictionary<int, int>();
+            foreach (var card in Cards)
+            {
+                counts.TryGetValue(card, out int copies);
+                counts[card] = copies + 1;
+            }
+            
+            foreach (var pair in counts)
+            {
+                int over = pair.Value - RarityHelper.GetMaxCopies(rarityOf(pair.Key));
+                if (over > 0)
+                    excess[pair.Key] = over;
+            }
+            return excess;
+        }
+        
+        /// <summary>
         /// Refuses when the deck already holds the mode's deck size or two copies of cardId. A null
         /// Cards list is replaced with an empty one first, so this check also initializes the list.
         /// </summary>
@@ -72,14 +113,15 @@
             int deckSize = SpeedModeConfig.GetDeckSize(SpeedModeConfig.IsEnabled);
             if (Cards.Count >= deckSize) return false;
             
-            if (GetCardCount(cardId) >= 2) return false;
+            if (GetCardCount(cardId) >= DefaultMaxCopies) return false;
             
             return true;
         }
         
         /// <summary>
         /// Runs the same checks as the other overload, but the copy limit comes from
-        /// RarityHelper.GetMaxCopies for the given rarity instead of the fixed two.
+        /// RarityHelper.GetMaxCopies for the given rarity instead of the fixed two. The AddCard
+        /// overload that takes a rarity applies this check.
         /// </summary>
         public bool CanAddCard(int cardId, Rarity rarity)
         {
@@ -97,7 +139,7 @@
         
         /// <summary>
         /// Uses the overload without rarity, so the copy cap here is two; UpdatedAt is stamped only
-        /// when the card is actually added.
+        /// when the card is actually added. Pass the rarity as well to apply its own cap.
         /// </summary>
         public bool AddCard(int cardId)
         {
@@ -109,6 +151,19 @@
         }
         
         /// <summary>
+        /// Adds the card under the copy limit of the given rarity. A refused card leaves the list
+        /// and UpdatedAt unchanged.
+        /// </summary>
+        public bool AddCard(int cardId, Rarity rarity)
+        {
+            if (!CanAddCard(cardId, rarity)) return false;
+            
+            Cards.Add(cardId);
+            UpdatedAt = Timestamp.GetCurrentTimestamp();
+            return true;
+        }
+        
+        /// <summary>
         /// List.Remove drops only the first matching entry, so a deck with two copies keeps one.
         /// The Contains check leaves UpdatedAt unchanged when the id is absent.
         /// </summary>
@@ -119,6 +174,28 @@
             Cards.Remove(cardId);
             UpdatedAt = Timestamp.GetCurrentTimestamp();
             return true;
+        }
+        
+        /// <summary>
+        /// Removes the copies above each card's rarity limit and returns how many were removed. The
+        /// last copies go first, so the remaining cards keep their order. UpdatedAt is stamped only
+        /// when something was removed.
+        /// </summary>
+        public int TrimExcessCopies(Func<int, Rarity> rarityOf)
+        {
+            int removed = 0;
+            foreach (var pair in GetExcessCopies(rarityOf))
+            {
+                for (int i = 0; i < pair.Value; i++)
+                {
+                    Cards.RemoveAt(Cards.LastIndexOf(pair.Key));
+                    removed++;
+                }
+            }
+            
+            if (removed > 0)
+                UpdatedAt = Timestamp.GetCurrentTimestamp();
+            return removed;
         }
         
         /// <summary>같은 덱의 사본 (카드 목록은 별도 리스트)</summary>
